The rank-scaled numbers in SpellBulletLibrary stop making sense as rank rises. Delays, durations, damage and ranges that shrink with rank carry on below zero, so a high enough rank reports a negative delay. Separately, wherever a Min and a Max value grow or shrink at different speeds, Min comes out larger than Max from rank 1 on. We want shrinking values to stop at zero, and every Min to be no greater than its matching Max at any rank from 0 up. Method names and signatures, starting values and per-rank steps should stay, and the comments should match.

The float helpers here are simple: a start value plus or minus a fixed step times rl. Two things go wrong with that. The helpers that subtract have no lower limit, and in several Min/Max pairs the two steps sit on the wrong sides. Both break the same promise, that a caller asking for the range of a spell value at some rank gets a usable range back.

The missing limit is easy to see in ChainBurst. ChainBurst_returnBaseDelayMin and its Max twin both compute 0.3 less 0.012 per rank. At rl 10 that is 0.18, which is fine. At rl 30 it is 0.3 - 0.36, about -0.06, and a negative delay means nothing. The comment above the pair already admits that nothing clamps it, so this is a known gap rather than a subtle one.

Other values get there much sooner. UnstableGust_returnMaxSpawnDuration loses 0.1 per rank from 1.4, so rl 15 gives about -0.1. DelayDecay's base delay loses 0.4 per rank from 5 and is about -0.2 at rl 13. The outer seeking range of TetheredLightning loses 6 per rank from 100, so it is 4 at rl 16 and -2 at rl 17. I don't know from here what the highest rank in play is, and that still has to be checked, but the formulas themselves should not depend on the answer.

The second problem needs no high rank at all. DarkCalling_returnTickRateMin steps by 0.17 and DarkCalling_returnTickRateMax by 0.07, both from 1.5. At rl 0 they agree, at rl 1 the minimum is already above the maximum, and at rl 10 they are 3.2 and 2.2. The same inversion shows up in the DarkCalling tick delay, the TetheredLightning seeking range, the Parasite base duration, the Striker fire multiplier, both WhiteLightning areas of effect and the CowardsCast seeking domain.

CowardsCast's first child duration is the shrinking version of the same slip. There the minimum loses 0.12 per rank and the maximum loses 0.15, so the minimum falls more slowly and ends up on top. At rl 5 the present lines give 0.8 for Min and 0.65 for Max. It is also the one pair that suffers from both faults at once, since rl 12 gives about -0.04 and -0.4.

For the lower limit I want one small private helper that takes the start, the step and rl, computes start - step * rl, and returns zero when the result is not positive. Every shrinking helper then passes its own two numbers to it. Repeating a conditional in more than twenty one-line methods would bury the numbers, and the numbers are what a person tuning a spell needs to find. Since the arithmetic is the same expression, any rank where the value is still positive keeps the result it has today.

I considered clamping rl instead, with a top rank chosen per spell, but that would invent a limit for which these formulas give no evidence, and it would need a different cap for each step. A small positive floor for delays is another option. It would mean picking an arbitrary number for each quantity, though, while zero is the natural end of a value that fades out. If some consumer divides by one of these values it probably needs its own care anyway, because several of the present formulas already pass through about zero.

For the ordering, the fix is to swap the two steps within each inverted pair. Nothing about the tuning is lost: the same start and the same two steps remain, and the range covers the same span as before wherever neither end was negative. A caller that interpolates evenly between the two ends would still cover the same values. A caller that prints them as low to high, or hands them to a random function that insists on ordered bounds, gets them the right way round.

The alternative is to leave the formulas and sort the two numbers wherever they are used. That spreads the repair over code that should be able to trust the names, and it leaves a method called Min returning the larger value. A wrapper here that sorts both results would be equally roundabout when the constants can simply be right.

Flooring and ordering have to work together for the CowardsCast duration. With the steps swapped, Min loses 0.15 and Max loses 0.12. At rl 5 that gives 0.65 and 0.8. At rl 10 the minimum would be -0.1 and becomes 0, while the maximum is about 0.2, and at rl 12 both are 0. Flooring two ordered numbers at the same value can never reverse them, so the pair stays ordered all the way up.

Two cases deserve a moment of thought. Striker's acceleration is arguably a quantity that may be signed, but it starts at 0.3 and fades by 0.015 per rank, and I read that as a boost wearing off, not one meant to flip direction after rl 20, so it gets the same floor. UnstableGust has a max spawn duration that falls faster than its spawn duration. Those two are not named as a Min and Max of one value, and I can't tell whether one is meant to cap the other, so I only stop them at zero and leave their steps alone.

Callers should need no changes to compile. All the affected methods keep their names, their single int parameter and their float result. Elsewhere in the program the main menu draws its progress bar from CountCompleted and CountTotal, and DataLoader calls InitializeSpellBulletLibrary, and none of those names is touched. The per-rank helpers are private, so they are probably handed out from another part of this partial class, where matching signatures are all that matters. What a caller will notice is the new numbers in the swapped pairs and zero in place of negatives.

The comments need as much attention as the code, because they carry worked examples. The ones that say nothing clamps a value, that higher ranks turn negative, or that "this helper" uses the larger step would all become false. I rewrite each with the values for both ends, and the overview at the top of the file gains the two rules, so the next person to add a spell knows what is expected.

A test should pin three things. For each shrinking helper, a rank well past its zero point returns exactly 0, for example rl 17 for the outer seeking range. For each Min/Max pair, Min is no greater than Max across ranks 0 to, say, 50. And a few ordinary values are fixed within a small tolerance: ChainBurst's delay at rl 10 stays 0.18, DarkCalling's tick rate at rl 10 is 2.2 to 3.2, and TetheredLightning's seeking range at rl 4 is 9.4 to 13. A tolerance matters near the crossing points, where float rounding may leave a tiny positive remainder in place of an exact zero.

@@ -5,8 +5,11 @@
  * with uber_Misc.ToString. The ones that read component_data run that component's
  * calculation_function with rl. The ones that read plain fields, such as base_cooldown, duration
  * or base_density, give the same text for every rl. The float helpers compute a value directly as
- * a base plus or minus a fixed step per rank, with no lookup, and the generateSpell helpers build
- * a new spell object of the matching Spell_ class. Every string lookup indexes both master lists
+ * a base plus or minus a fixed step per rank, with no lookup. Two rules hold for them at every rl
+ * from 0 up: a value that falls with rank stops at zero, and a Min helper never returns more than
+ * the Max helper it is paired with. When the two bounds of a growing value use different steps,
+ * Min takes the smaller step. For a falling value, Min takes the larger one. The generateSpell
+ * helpers build a new spell object of the matching Spell_ class. Every string lookup indexes both master lists
  * with no bounds or null check, so those lists must be filled before any of these helpers runs.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +32,17 @@
     {
         #region Generic Functions
         /// <summary>
+        /// Shared by every float helper whose value falls with rank. The result begins at start,
+        /// loses step for each rank, and stays at 0 once the formula would drop below zero, so a
+        /// high rank never gives a negative delay, duration, damage or range.
+        /// </summary>
+        private static float returnFallingValue(float start, float step, int rl)
+        {
+            float value = start - step * rl;
+            return value > 0f ? value : 0f;
+        }
+
+        /// <summary>
         /// Reads the WhiteBurst bullet entry whatever rl is, so every caller gets the same duration
         /// text. rl is accepted only so the method matches the int-to-string shape of the other
         /// lookups in this class.
@@ -81,12 +95,11 @@
         private static float ChainBurst_returnBaseDamageComboBonus(int rl) { return 2.5f + 0.5f * rl; }
         private static float ChainBurst_returnBaseDamageComboMax(int rl) { return 2.5f + 0.1f * rl; }
         /// <summary>
-        /// Delay shrinks by 0.012 per rank, so rl 10 gives 0.3 - 0.12 = 0.18. Nothing clamps it:
-        /// near rl 25 it reaches about zero, and higher ranks return negative values. The max
-        /// helper shares the formula.
-        /// </summary>
-        private static float ChainBurst_returnBaseDelayMin(int rl) { return 0.3f - 0.012f * rl; }
-        private static float ChainBurst_returnBaseDelayMax(int rl) { return 0.3f - 0.012f * rl; }
+        /// Delay shrinks by 0.012 per rank, so rl 10 gives 0.3 - 0.12 = 0.18. It reaches about
+        /// zero near rl 25, and every higher rank returns 0. The max helper shares the formula.
+        /// </summary>
+        private static float ChainBurst_returnBaseDelayMin(int rl) { return returnFallingValue(0.3f, 0.012f, rl); }
+        private static float ChainBurst_returnBaseDelayMax(int rl) { return returnFallingValue(0.3f, 0.012f, rl); }
         #endregion
 
         #region UnstableGust
@@ -124,20 +137,20 @@
         private static float UnstableGust_returnAoEBasePush(int rl) { return 7f + 0.5f * rl; }
         /// <summary>
         /// Push delay drops by 0.02 per rank from 0.5, so rl 5 gives 0.4. Both bounds reach about
-        /// zero at rl 25 and keep falling after that, because nothing here clamps them.
-        /// </summary>
-        private static float UnstableGust_returnPushDelayMin(int rl) { return 0.5f - 0.02f * rl; }
-        private static float UnstableGust_returnPushDelayMax(int rl) { return 0.5f - 0.02f * rl; }
-        /// <summary>
-        /// Max spawn duration loses 0.1 per rank from 1.4, so rl 4 gives 1.0. It passes zero just
-        /// after rl 14.
-        /// </summary>
-        private static float UnstableGust_returnMaxSpawnDuration(int rl) { return 1.4f - 0.1f * rl; }
+        /// zero at rl 25 and return 0 for every rank after that.
+        /// </summary>
+        private static float UnstableGust_returnPushDelayMin(int rl) { return returnFallingValue(0.5f, 0.02f, rl); }
+        private static float UnstableGust_returnPushDelayMax(int rl) { return returnFallingValue(0.5f, 0.02f, rl); }
+        /// <summary>
+        /// Max spawn duration loses 0.1 per rank from 1.4, so rl 4 gives 1.0. It is about zero at
+        /// rl 14 and exactly 0 from rl 15 on.
+        /// </summary>
+        private static float UnstableGust_returnMaxSpawnDuration(int rl) { return returnFallingValue(1.4f, 0.1f, rl); }
         /// <summary>
         /// Spawn duration loses 0.06 per rank from the same 1.4 start, so rl 10 gives 1.4 - 0.6 =
-        /// 0.8.
-        /// </summary>
-        private static float UnstableGust_returnSpawnDuration(int rl) { return 1.4f - 0.06f * rl; }
+        /// 0.8. It stops at 0 from rl 24 on.
+        /// </summary>
+        private static float UnstableGust_returnSpawnDuration(int rl) { return returnFallingValue(1.4f, 0.06f, rl); }
         #endregion
 
         #region DelayDecay
@@ -175,17 +188,17 @@
         private static float DelayDecay_returnBaseDamagePerTick(int rl) { return 8f + 0.8f * rl; }
         private static float DelayDecay_returnRadiusIncrease(int rl) { return 8f + 0.4f * rl; }
         /// <summary>
-        /// Base delay drops by 0.4 per rank from 5, so rl 5 gives 3. It hits zero at rl 12.5, so rl
-        /// 13 and above return negative values, since nothing clamps the result.
-        /// </summary>
-        private static float DelayDecay_returnBaseDelayMin(int rl) { return 5f - 0.4f * rl; }
-        private static float DelayDecay_returnBaseDelayMax(int rl) { return 5f - 0.4f * rl; }
+        /// Base delay drops by 0.4 per rank from 5, so rl 5 gives 3 and rl 12 gives about 0.2. The
+        /// formula crosses zero at rl 12.5, so rl 13 and above return 0.
+        /// </summary>
+        private static float DelayDecay_returnBaseDelayMin(int rl) { return returnFallingValue(5f, 0.4f, rl); }
+        private static float DelayDecay_returnBaseDelayMax(int rl) { return returnFallingValue(5f, 0.4f, rl); }
         /// <summary>
         /// Activation delay drops by 0.03 per rank from 0.6, so rl 10 gives 0.3. It reaches about
-        /// zero at rl 20, and both bounds share the formula.
-        /// </summary>
-        private static float DelayDecay_returnActivationDelayMin(int rl) { return 0.6f - 0.03f * rl; }
-        private static float DelayDecay_returnActivationDelayMax(int rl) { return 0.6f - 0.03f * rl; }
+        /// zero at rl 20 and stays at 0 for higher ranks. Both bounds share the formula.
+        /// </summary>
+        private static float DelayDecay_returnActivationDelayMin(int rl) { return returnFallingValue(0.6f, 0.03f, rl); }
+        private static float DelayDecay_returnActivationDelayMax(int rl) { return returnFallingValue(0.6f, 0.03f, rl); }
         #endregion
 
         #region DarkCalling
@@ -220,22 +233,22 @@
 
         /// <summary>
         /// Damage per tick shrinks as rank rises: 0.02 per rank from 0.5, giving 0.4 at rl 5 and
-        /// about zero at rl 25. The max helper uses the same formula.
-        /// </summary>
-        private static float DarkCalling_returnDamagePerTickMin(int rl) { return 0.5f - 0.02f * rl; }
-        private static float DarkCalling_returnDamagePerTickMax(int rl) { return 0.5f - 0.02f * rl; }
-        /// <summary>
-        /// Tick rate starts at 1.5 at rl 0 and rises with rank. This helper steps 0.17 per rank, so
-        /// rl 10 gives 3.2.
-        /// </summary>
-        private static float DarkCalling_returnTickRateMin(int rl) { return 1.5f + 0.17f * rl; }
-        private static float DarkCalling_returnTickRateMax(int rl) { return 1.5f + 0.07f * rl; }
-        /// <summary>
-        /// Tick delay starts at 0.5 at rl 0 and rises with rank. This helper steps 0.05 per rank
-        /// and the max helper steps 0.02.
-        /// </summary>
-        private static float DarkCalling_returnTickDelayMin(int rl) { return 0.5f + 0.05f * rl; }
-        private static float DarkCalling_returnTickDelayMax(int rl) { return 0.5f + 0.02f * rl; }
+        /// about zero at rl 25. Higher ranks return 0. The max helper uses the same formula.
+        /// </summary>
+        private static float DarkCalling_returnDamagePerTickMin(int rl) { return returnFallingValue(0.5f, 0.02f, rl); }
+        private static float DarkCalling_returnDamagePerTickMax(int rl) { return returnFallingValue(0.5f, 0.02f, rl); }
+        /// <summary>
+        /// Tick rate starts at 1.5 at rl 0 and rises with rank. The min helper steps 0.07 per rank
+        /// and the max helper steps 0.17, so rl 10 gives a range of 2.2 to 3.2.
+        /// </summary>
+        private static float DarkCalling_returnTickRateMin(int rl) { return 1.5f + 0.07f * rl; }
+        private static float DarkCalling_returnTickRateMax(int rl) { return 1.5f + 0.17f * rl; }
+        /// <summary>
+        /// Tick delay starts at 0.5 at rl 0 and rises with rank. The min helper steps 0.02 per rank
+        /// and the max helper steps 0.05, so rl 10 gives a range of 0.7 to 1.0.
+        /// </summary>
+        private static float DarkCalling_returnTickDelayMin(int rl) { return 0.5f + 0.02f * rl; }
+        private static float DarkCalling_returnTickDelayMax(int rl) { return 0.5f + 0.05f * rl; }
 
         #endregion
 
@@ -268,21 +281,22 @@
         
         /// <summary>
         /// Min and max damage share one formula, 0.5 less 0.02 per rank. So rl 5 gives 0.4 for
-        /// both, and both reach about zero at rl 25.
-        /// </summary>
-        private static float TetheredLightning_returnMinDamage(int rl) { return 0.5f - 0.02f * rl; }
-        private static float TetheredLightning_returnMaxDamage(int rl) { return 0.5f - 0.02f * rl; }
-        /// <summary>
-        /// Seeking range gains 1.5 per rank from 7 in this helper, so rl 4 gives 13.
-        /// </summary>
-        private static float TetheredLightning_returnRangeSeekingMin(int rl) { return 7f + 1.5f * rl; }
-        private static float TetheredLightning_returnRangeSeekingMax(int rl) { return 7f + 0.6f * rl; }
-        /// <summary>
-        /// Outer seeking range drops by 6 per rank from 100, so rl 10 gives 40. Past rl 16 both
-        /// bounds turn negative, for example rl 17 gives -2.
-        /// </summary>
-        private static float TetheredLightning_returnRangeSeekingOuterMin(int rl) { return 100f - 6f * rl; }
-        private static float TetheredLightning_returnRangeSeekingOuterMax(int rl) { return 100f - 6f * rl; }
+        /// both, and both reach about zero at rl 25 and return 0 beyond it.
+        /// </summary>
+        private static float TetheredLightning_returnMinDamage(int rl) { return returnFallingValue(0.5f, 0.02f, rl); }
+        private static float TetheredLightning_returnMaxDamage(int rl) { return returnFallingValue(0.5f, 0.02f, rl); }
+        /// <summary>
+        /// Seeking range starts at 7. The min helper gains 0.6 per rank and the max helper gains
+        /// 1.5, so rl 4 gives a range of 9.4 to 13.
+        /// </summary>
+        private static float TetheredLightning_returnRangeSeekingMin(int rl) { return 7f + 0.6f * rl; }
+        private static float TetheredLightning_returnRangeSeekingMax(int rl) { return 7f + 1.5f * rl; }
+        /// <summary>
+        /// Outer seeking range drops by 6 per rank from 100, so rl 10 gives 40 and rl 16 gives 4.
+        /// From rl 17 on both bounds return 0.
+        /// </summary>
+        private static float TetheredLightning_returnRangeSeekingOuterMin(int rl) { return returnFallingValue(100f, 6f, rl); }
+        private static float TetheredLightning_returnRangeSeekingOuterMax(int rl) { return returnFallingValue(100f, 6f, rl); }
         /// <summary>
         /// First child duration gains 0.2 per rank from 3 in both bounds, so rl 5 gives 4.
         /// </summary>
@@ -323,10 +337,11 @@
         private static float Parasite_returnBaseBleedRateMin(int rl) { return 0.4f + 0.03f * rl; }
         private static float Parasite_returnBaseBleedRateMax(int rl) { return 0.4f + 0.03f * rl; }
         /// <summary>
-        /// Base duration gains 0.3 per rank from 5 in this helper, so rl 10 gives 8.
-        /// </summary>
-        private static float Parasite_returnBaseDurationMin(int rl) { return 5f + 0.3f * rl; }
-        private static float Parasite_returnBaseDurationMax(int rl) { return 5f + 0.2f * rl; }
+        /// Base duration starts at 5. The min helper gains 0.2 per rank and the max helper gains
+        /// 0.3, so rl 10 gives a range of 7 to 8.
+        /// </summary>
+        private static float Parasite_returnBaseDurationMin(int rl) { return 5f + 0.2f * rl; }
+        private static float Parasite_returnBaseDurationMax(int rl) { return 5f + 0.3f * rl; }
         /// <summary>
         /// This is the only formula in the file whose growth term passes through uber_Misc.Round
         /// before being added to the base of 6. Both bounds use the same expression, so they always
@@ -369,17 +384,17 @@
         private static float Striker_returnLightningMultiplierMin(int rl) { return 2.5f + 0.2f * rl; }
         private static float Striker_returnLightningMultiplierMax(int rl) { return 2.5f + 0.2f * rl; }
         /// <summary>
-        /// The fire multiplier uses the same 0.2 step as lightning in this helper, so rl 5 also
-        /// gives 3.5.
-        /// </summary>
-        private static float Striker_returnFireMultiplierMin(int rl) { return 2.5f + 0.2f * rl; }
-        private static float Striker_returnFireMultiplierMax(int rl) { return 2.5f + 0.1f * rl; }
+        /// The fire multiplier starts at the same 2.5. Its max helper uses the 0.2 step of
+        /// lightning and its min helper steps 0.1, so rl 5 gives a range of 3.0 to 3.5.
+        /// </summary>
+        private static float Striker_returnFireMultiplierMin(int rl) { return 2.5f + 0.1f * rl; }
+        private static float Striker_returnFireMultiplierMax(int rl) { return 2.5f + 0.2f * rl; }
         /// <summary>
         /// Acceleration falls by 0.015 per rank from 0.3, so rl 10 gives 0.15. Both bounds reach
-        /// about zero at rl 20.
-        /// </summary>
-        private static float Striker_returnAccelerationMin(int rl) { return 0.3f - 0.015f * rl; }
-        private static float Striker_returnAccelerationMax(int rl) { return 0.3f - 0.015f * rl; }
+        /// about zero at rl 20 and then stay at 0, so the acceleration never changes sign.
+        /// </summary>
+        private static float Striker_returnAccelerationMin(int rl) { return returnFallingValue(0.3f, 0.015f, rl); }
+        private static float Striker_returnAccelerationMax(int rl) { return returnFallingValue(0.3f, 0.015f, rl); }
 
         #endregion
 
@@ -408,19 +423,20 @@
         private static Spell WhiteLightning_generateSpell(Updatable owner, bool setup, int unique_id_override = -1) { return new Spell_WhiteLightning(owner, setup, unique_id_override: unique_id_override); }
 
         /// <summary>
-        /// Area of effect grows with rank from 0.8 at the start and from 2 at the end. The min
-        /// helpers give 1.2 initial and 2.8 final at rl 4.
-        /// </summary>
-        private static float WhiteLightning_returnInitialAoEMin(int rl) { return 0.8f + 0.1f * rl; }
-        private static float WhiteLightning_returnInitialAoEMax(int rl) { return 0.8f + 0.05f * rl; }
-        private static float WhiteLightning_returnFinalAoEMin(int rl) { return 2f + 0.2f * rl; }
-        private static float WhiteLightning_returnFinalAoEMax(int rl) { return 2f + 0.1f * rl; }
+        /// Area of effect grows with rank from 0.8 at the start and from 2 at the end. Each max
+        /// helper steps twice as fast as its min helper, so rl 4 gives 1.0 to 1.2 for the initial
+        /// area and 2.4 to 2.8 for the final one.
+        /// </summary>
+        private static float WhiteLightning_returnInitialAoEMin(int rl) { return 0.8f + 0.05f * rl; }
+        private static float WhiteLightning_returnInitialAoEMax(int rl) { return 0.8f + 0.1f * rl; }
+        private static float WhiteLightning_returnFinalAoEMin(int rl) { return 2f + 0.1f * rl; }
+        private static float WhiteLightning_returnFinalAoEMax(int rl) { return 2f + 0.2f * rl; }
         /// <summary>
         /// Base delay drops by 0.025 per rank from 1, so rl 8 gives 0.8. It reaches about zero at
-        /// rl 40.
-        /// </summary>
-        private static float WhiteLightning_returnBaseDelayMin(int rl) { return 1f - 0.025f * rl; }
-        private static float WhiteLightning_returnBaseDelayMax(int rl) { return 1f - 0.025f * rl; }
+        /// rl 40 and returns 0 for higher ranks.
+        /// </summary>
+        private static float WhiteLightning_returnBaseDelayMin(int rl) { return returnFallingValue(1f, 0.025f, rl); }
+        private static float WhiteLightning_returnBaseDelayMax(int rl) { return returnFallingValue(1f, 0.025f, rl); }
 
         #endregion
 
@@ -486,16 +502,18 @@
         private static Spell CowardsCast_generateSpell(Updatable owner, bool setup, int unique_id_override = -1) { return new Spell_CowardsCast(owner, setup, unique_id_override: unique_id_override); }
 
         /// <summary>
-        /// The seeking domain grows by 1 per rank from 12 in this helper, so rl 6 gives 18.
-        /// </summary>
-        private static float CowardsCast_returnRangeSeekingDomainMin(int rl) { return 12f + 1f * rl; }
-        private static float CowardsCast_returnRangeSeekingDomainMax(int rl) { return 12f + 0.5f * rl; }
-        /// <summary>
-        /// First child duration falls with rank from 1.4. This helper loses 0.12 per rank, so it
-        /// goes negative after rl 11: rl 12 gives about -0.04.
-        /// </summary>
-        private static float CowardsCast_returnFirstChildDurationMin(int rl) { return 1.4f - 0.12f * rl; }
-        private static float CowardsCast_returnFirstChildDurationMax(int rl) { return 1.4f - 0.15f * rl; }
+        /// The seeking domain starts at 12. The min helper grows by 0.5 per rank and the max helper
+        /// by 1, so rl 6 gives a range of 15 to 18.
+        /// </summary>
+        private static float CowardsCast_returnRangeSeekingDomainMin(int rl) { return 12f + 0.5f * rl; }
+        private static float CowardsCast_returnRangeSeekingDomainMax(int rl) { return 12f + 1f * rl; }
+        /// <summary>
+        /// First child duration falls with rank from 1.4. The min helper loses 0.15 per rank and
+        /// the max helper loses 0.12, so rl 5 gives a range of 0.65 to 0.8. Min stops at 0 from
+        /// rl 10 on and max from rl 12 on.
+        /// </summary>
+        private static float CowardsCast_returnFirstChildDurationMin(int rl) { return returnFallingValue(1.4f, 0.15f, rl); }
+        private static float CowardsCast_returnFirstChildDurationMax(int rl) { return returnFallingValue(1.4f, 0.12f, rl); }
         #endregion
 
         #region DestabilizingMist
